Binding the file form spells out the same user-sheet cell path for each provider value, and asks the provider for its permission separately for Save and Delete. Make it state each of these once, so the two buttons always follow one answer and what users see stays the same.

DataBinding writes ID, Name and ORG with three statements that differ only in the row and the property read. Each one repeats Sheet_User.ActiveSheet.Cells and column 2, so moving the values to another column means three matching changes. Further down, Button_Save and Button_Delete each call connector.IsPower() for themselves, although the comment above them says both follow the same result. Nothing in those two lines guarantees that; it holds only while the provider answers the same way twice in a row.

I put the cell write into a small private method that takes a row and a value, and keep the permission in a local that both buttons read. A loop over an array of the three values would also remove the repetition, but it would read all three properties before the first write and hide which row gets which value. With one call per value, the row stays next to the property, and the order of read, write, read, write stays as it is. The parameter is typed object because the three properties may not share a type, and the cell's Value should accept any of them.

For a provider whose ID is "u01", cell [0, 2] receives "u01" under the present lines and under the new ones, and Name and ORG still land in rows 1 and 2. If IsPower() returns false, both buttons are disabled either way. The only difference is a provider whose two answers differ: if it answers true and then false, today Save ends up enabled and Delete disabled, while afterwards both are enabled from the single first answer. IsPower is probably a plain query, so one call fewer should not matter, but that is worth checking in the providers.

DiagramFileForm overrides DataBinding and calls the base version, so the signature and its protected access stay put, and the new method is private to keep it out of subclasses' way. A test should pin the three cells by row and column, and both buttons for each permission answer, with IsPower asked once per binding.

@@ -61,9 +61,9 @@
         /// </summary>
         protected override void DataBinding()
         {
-            Sheet_User.ActiveSheet.Cells[0, 2].Value = connector.ID;
-            Sheet_User.ActiveSheet.Cells[1, 2].Value = connector.Name;
-            Sheet_User.ActiveSheet.Cells[2, 2].Value = connector.ORG;
+            ShowUserValue(0, connector.ID);
+            ShowUserValue(1, connector.Name);
+            ShowUserValue(2, connector.ORG);
 
             // Begin/EndUpdate suppress repainting while the list is cleared and refilled with one
             // entry per river.
@@ -82,8 +82,17 @@
 
             // Both buttons follow the same IsPower result, so users without that right can't save
             // or delete.
-            Button_Save.Enabled = connector.IsPower();
-            Button_Delete.Enabled = connector.IsPower();
+            bool canModify = connector.IsPower();
+            Button_Save.Enabled = canModify;
+            Button_Delete.Enabled = canModify;
+        }
+
+        /// <summary>
+        /// Writes one provider value into column 2 of the user sheet.
+        /// </summary>
+        private void ShowUserValue(int row, object value)
+        {
+            Sheet_User.ActiveSheet.Cells[row, 2].Value = value;
         }
 
         protected InternalThread InThread
